Every template lookup, whether by id, by name or for the full list, waits up to 60 seconds for the index to catch up, and nothing outside the class can change that. A host that must answer quickly, or only fills a picker where slightly old data is fine, has no way to ask for less. Let the code that sets up the template data helper choose how long its lookups wait, including not waiting at all. A negative wait should be refused with an argument error. Anyone who chooses nothing must keep today's 60 seconds.

The three queries each carry the same customisation: WaitForNonStaleResults with a TimeSpan of 60 seconds written directly into the call. The constructor takes only the document store holder, so that number is fixed for every consumer. It is a sensible default, because a lookup straight after a write should normally see that write, but it is a policy decision. A page that merely shows template names may prefer an answer now over a fresh one later, while an import job may want to wait longer than a minute.

I want one value per helper instance that all three queries honour. Giving each lookup its own timeout parameter would be finer grained, but the class implements ITemplateDataServiceHelper, and adding a parameter to those methods would stop them matching the interface. It would also spread one policy over three signatures. The wait belongs with the object that owns the queries.

The next question is constructor argument or property. A second constructor taking a TimeSpan would make the value immutable, which is attractive. However, the helper is probably built by a dependency injection container, and some containers prefer the longest constructor and would then try to resolve a TimeSpan. A settable property leaves the single constructor as it is, so existing construction and registration carry on unchanged. The cost is that the value can be altered on a shared instance, and later lookups by everyone using that instance would follow. I accept that, since it is meant to be set during setup. The property lives on the class and not on the interface, so code holding only the interface cannot reach it, which suits a setup-time choice.

Zero needs a definite meaning. I could pass it straight through to WaitForNonStaleResults, but that still asks the library for non-stale results, only with no time to get them, and I do not want our behaviour to rest on how that combination is treated. Not requesting the wait at all says exactly what is intended: take whatever the index holds. That condition has to be the same in all three queries, so it goes into one small private method that matches the delegate Customize expects, and each query hands that method over in place of its lambda.

Negative values have no useful meaning here, so the setter throws ArgumentOutOfRangeException and keeps the previous value. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; an unbounded wait on a lookup is not something I want to allow by accident. I set no upper limit, because a long wait can be a legitimate choice for a batch job.

Take a host that wants a two-second wait. Today GetAllTemplateData passes 60 seconds to WaitForNonStaleResults regardless, and the host has nothing to set. With the property at TimeSpan.FromSeconds(2), the same lookup passes 2 seconds. With TimeSpan.Zero, WaitForNonStaleResults is not called, so a template written a moment earlier may be absent from the result. With the property untouched, the field still holds 60 seconds and the queries ask for what they ask for now.

The filters are separate from the wait and do not move: the lookup by id still compares TemplateId exactly, and the lookup by name still compares Name exactly. What happens when a positive wait runs out also remains the client library's business. The header comment does need attention, since it states 60 seconds as a fixed fact and says lookups reflect recent writes unless the wait times out. Once the wait can be switched off, that second claim needs its other exception too.

Tests should pin down the default of 60 seconds on a fresh instance, a positive value reaching all three queries, zero leaving the wait out of all three, and a negative value throwing while the earlier setting survives. The case of zero is best checked on the customisation itself, not by hoping to catch a stale index, because an index may well be up to date by the time the query runs.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and deletes TemplateData documents in RavenDB through the store held by
  * IDocumentStoreHolder. Every method opens its own async session and disposes it when done, so no
- * tracked state is shared between calls. The three queries wait up to 60 seconds for non-stale
- * index results, so lookups reflect recent writes unless that wait times out. Writes and deletes
- * are committed at once with SaveChangesAsync.
+ * tracked state is shared between calls. The three queries wait for non-stale index results for up
+ * to IndexWaitTimeout, 60 seconds by default, so lookups reflect recent writes unless that wait
+ * times out or is turned off with zero. Writes and deletes are committed at once with
+ * SaveChangesAsync.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,10 +19,40 @@
     public class TemplateDataServiceHelper : ITemplateDataServiceHelper
     {
         private readonly IDocumentStoreHolder documentStoreHolder;
+        private System.TimeSpan indexWaitTimeout = System.TimeSpan.FromSeconds(60.0);
 
         public TemplateDataServiceHelper(IDocumentStoreHolder documentStoreHolder)
         {
             this.documentStoreHolder = documentStoreHolder;
+        }
+
+        // How long each query waits for non-stale index results. Zero means no wait at all, so
+        // lookups may then miss recent writes.
+        public System.TimeSpan IndexWaitTimeout
+        {
+            get
+            {
+                return this.indexWaitTimeout;
+            }
+
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The index wait timeout cannot be negative.");
+                }
+
+                this.indexWaitTimeout = value;
+            }
+        }
+
+        private void ApplyIndexWait(IDocumentQueryCustomization customization)
+        {
+            // With a zero timeout the wait is not requested, and the index answers as it stands.
+            if (this.indexWaitTimeout > System.TimeSpan.Zero)
+            {
+                customization.WaitForNonStaleResults(this.indexWaitTimeout);
+            }
         }
 
         public async Task<List<TemplateData>> GetTemplateDataById(System.Guid templateId)
@@ -32,7 +63,7 @@
                 // asks for an exact match.
                 return await session
                     .Query<TemplateData>(null, null, false)
-                    .Customize(x => x.WaitForNonStaleResults(System.TimeSpan.FromSeconds(60.0)))
+                    .Customize(this.ApplyIndexWait)
                     .Where(l => l.TemplateId == templateId, true).ToListAsync(new System.Threading.CancellationToken()).WithOperationContext(true);
             }
         }
@@ -45,7 +76,7 @@
                 // different.
                 return await session
                     .Query<TemplateData>(null, null, false)
-                    .Customize(x => x.WaitForNonStaleResults(System.TimeSpan.FromSeconds(60.0)))
+                    .Customize(this.ApplyIndexWait)
                     .Where(l => l.Name.Equals(name), true).ToListAsync(new System.Threading.CancellationToken()).WithOperationContext(true);
             }
         }
@@ -57,7 +88,7 @@
                 // No filter is applied, so every TemplateData document is returned.
                 return await session
                     .Query<TemplateData>(null, null, false)
-                    .Customize(x => x.WaitForNonStaleResults(System.TimeSpan.FromSeconds(60.0)))
+                    .Customize(this.ApplyIndexWait)
                     .ToListAsync(new System.Threading.CancellationToken()).WithOperationContext(true);
             }
         }
